The payment code box keeps exactly what is entered. Codes typed in groups with spaces, or entered while the input method is in full-width mode, are stored with those spaces or full-width digits, although the customer's code is plain digits. Cashiers should be able to enter a code either way and have the window hold and show the plain code, so a correct code is usable however it was entered.

The setter of fkmTagTextBoxText assigns value straight to m_fkmTagTextBoxText and raises the change notification. Whatever the box delivers is therefore what every reader of the property gets. Two ordinary ways of entering a correct code produce something other than the code: copying the grouping that a phone screen uses, which brings spaces along, and typing or scanning while a Chinese input method is in full-width mode, which yields digits from U+FF10 to U+FF19. Neither is a wrong code, yet the gateway and the payway classification probably expect plain ASCII digits, so a good code may well be refused or misclassified.

I want the cleaning in the setter rather than at the point where the charge is sent. The property probably feeds more than one consumer in this class, at least the charge and the choice of payway, and cleaning at each use risks one of them seeing a different string from the others. In the setter there is one stored form. The existing RaisePropertyChanged call stays after the assignment, so the bound box is told to read the cleaned value back and the cashier sees what is actually held.

The rule stays narrow: drop every character that char.IsWhiteSpace accepts, which includes the ideographic space, and map the ten full-width digits onto 0 to 9. Everything else passes through untouched. I don't want to strip letters or check length or prefix here, because some platforms may use codes that are not purely numeric, and judging validity is the gateway's business. Null and the empty string come back as they are, so clearing the box still works. Input made only of whitespace becomes an empty string, which an emptiness check treats the same way as before.

Take "1345 6789 0123 4567 89". Under the present setter the property returns that same 22-character string, spaces included; with the cleaning it returns "134567890123456789", 18 characters. Likewise "１３４５" is stored today as four full-width characters and becomes "1345". A code that is already plain, such as the "134567890123456789" a member test assigns before running the query command, comes out identical, so callers that pass clean codes notice nothing. The only visible difference is for a caller that assigns spaces or full-width digits and reads the property back.

Tests should pin the grouped code, a full-width code, a mix of both with an ideographic space, a code containing letters that must survive, and null, empty and whitespace-only input. One more should confirm that the change notification still fires and that the getter already returns the cleaned text at that moment. What remains to be checked by hand is the view: if the box updates its source on every keystroke, a typed space disappears at once, and I should make sure the caret stays where the cashier expects it. StringBuilder needs the System.Text import.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -186,9 +187,41 @@
             }
             set
             {
-                m_fkmTagTextBoxText = value;
+                m_fkmTagTextBoxText = NormalizePayCode(value);
                 base.RaisePropertyChanged("fkmTagTextBoxText");
             }
+        }
+        /// <summary>
+        /// Turns an entered payment code into its plain form: whitespace from grouped typing is
+        /// dropped and full-width digits from an input method become 0-9. Every other character
+        /// is kept, since judging the code is left to the gateway.
+        /// </summary>
+        private static string NormalizePayCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var code = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    code.Append((char)(c - '\uFF10' + '0'));
+                }
+                else
+                {
+                    code.Append(c);
+                }
+            }
+            return code.ToString();
         }
         public decimal ReceivableAmount
         {
